The recorder tree never shows a node's context menu when the user presses the menu key or Shift+F10, so keyboard users cannot reach its commands. While the recorder is idle, those keys should open the focused node's menu beside its label. Mouse behaviour stays as it is.

OnContextMenuOpening sets e.Handled to true for every request and does nothing else. That stops WPF from showing a menu of its own over the tree, but it also swallows requests from the keyboard. The right button is probably served by a mouse handler that builds the node's menu itself, so only the keyboard route ends with nothing on screen.

I want to answer the request in this same override rather than watch for the keys in a key handler. WPF already turns both the menu key and Shift+F10 into this event, and it reports CursorLeft and CursorTop as -1 for them. Catching the menu key on its way down risks the new menu reacting to that key's release. The event stays handled in every case, so no default menu can appear. The node comes from the focused TreeViewItem's Header and is marked Selected before its menu is filled, so the commands and the highlight refer to the same node.

Take a focused node while the mode is Idle, with offsets -1 and -1: today the event is swallowed, and afterwards the node's menu opens. With offsets 40 and 12, a mouse request, the method returns right after marking the event handled, which is today's result. A keyboard request outside Idle, or one coming from something other than a TreeViewItem, such as a rename box, also opens nothing.

An expanded TreeViewItem includes its children, so placing the menu under the item itself could put it far from the label; I anchor it to the item's first ContentPresenter, which should be the header. The menu's DataContext has to be this control, because BaseUiNode casts it to RecorderTreeView and calls EditTreeViewItem on it. I set it before opening. A node that adds no items gets no empty popup. Tests should pin down the idle keyboard case, the mouse case and the non-idle case.

@@ -148,8 +148,34 @@
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // Stop the context menu from appearing over the tree view.
+            // Stop the default context menu from appearing over the tree view.
             e.Handled = true;
+
+            // Both offsets are -1 only when the menu key or Shift+F10 asks for the menu.
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item == null || e.CursorLeft != -1 || e.CursorTop != -1)
+            {
+                return;
+            }
+
+            UIDocData doc = m_uiServices.GetDocData();
+            IUiNode node = item.Header as IUiNode; // Header stores UiNode
+            if (node == null || doc == null || doc.Mode != RecordingMode.Idle)
+            {
+                return;
+            }
+
+            node.Selected = true;
+            ContextMenu menu = new ContextMenu();
+            node.PopulateContextMenu(ref menu);
+            if (menu.HasItems)
+            {
+                // Anchor to the label, since an expanded item also spans its children.
+                menu.PlacementTarget = FindVisualChild<ContentPresenter>(item);
+                menu.Placement = PlacementMode.Bottom;
+                menu.DataContext = this;
+                menu.IsOpen = true;
+            }
         }
 
         public void OnItemSelected(object sender, RoutedEventArgs args)
